The two rule trees show only roots, children and grandchildren. An entry nested deeper gets no node, and the grandchild above it gives no hint that anything is missing. The footer total still counts the hidden rules, so the number and the tree disagree.

Both trees should show every entry reachable from a root, however deep. Any entry with children should carry its child count in its caption, including at the third level and below. Data whose ids loop back on themselves must not hang the screen. Root, child and grandchild order, cell values, images and the footer text should stay as they are.

InitTree and InitBaseTree each take a flat list of CheckRule entries linked by Pid and Id and turn it into nodes with three nested loops. The outer loop handles entries whose Pid is "-1", the middle one their children, the inner one their grandchildren. The inner loop appends its node and stops, never asking whether the grandchild has children of its own. That is the whole cause: the depth of the view is the number of loops somebody wrote.

The data has no such limit. Pid and Id can describe any depth, and the description at the top of the file says that PasteCheckRule copies a rule with all its stored descendants. So a deep subtree can probably be copied into a scheme in full and then be only partly visible there. The tree's Tag does keep the complete list, which means the hidden entries are still carried along while the user has no way to see or select them.

Two details make this misleading and not just incomplete. The grandchild is captioned with its bare Name, whereas roots and children get the count in brackets, so a grandchild with four children looks like a leaf. And the footer is formatted from every IsRule entry in the list, so it reports rules that have no node.

Take four entries: Roads with Id "a" and Pid "-1", Width with Id "b" and Pid "a", Urban with Id "c" and Pid "b", and a rule Minimum with Id "d" and Pid "c". Only Minimum has IsRule set. Today the tree shows "Roads(1)", "Width(1)" and "Urban", and the footer reads 规则总数：1. The one rule being counted is the one entry that cannot be seen. With the new construction the same list gives "Roads(1)", "Width(1)", "Urban(1)" and, below that, "Minimum" with image 1. The footer text is unchanged and now agrees with the view.

A fourth loop would only move the limit, and it would have to be written twice. What I want is a recursive step: append a node for each sibling, find its children, and do the same for them under the new node. The two existing constructions differ only in the tree they address, so the step takes the TreeList as a parameter and serves both. InitTree and InitBaseTree keep their names, signatures and accessibility; the tree commands call both with a plain list, and that keeps compiling as it is.

I consider binding the trees to the list through key and parent fields, which TreeList supports, but I reject it. The captions are computed, the parameter cell is decrypted, and each node carries its CheckRule as a tag. Other parts of the class probably read those tags and cells, so moving away from unbound nodes is a much larger change than the gap calls for.

Order matters, because a user knows the tree by its sequence. The present loops append a root, then its first child, then that child's children, then the next child. A depth-first recursion over FindAll results produces that same sequence, since FindAll keeps list order. The node ids for the first three levels can shift when deeper nodes are inserted between them, which is harmless here: the parent is always addressed by the Id of a node that has just been created.

The matching itself stays as it is, with Equals called on each entry's Pid. I think about building a lookup by Pid once, which would avoid scanning the list for every node. It would also quietly accept an entry with a null Pid, where today the call fails at once, and I do not want to alter that as a side effect. The cost is one extra pass over the list per grandchild and per deeper entry. These are short string comparisons over lists that people maintain by hand, so I accept it.

Removing the fixed depth does introduce one new danger. Three loops always finish; recursion finishes only if the links do. With unique ids, anything reachable from a root cannot be part of a loop, but nothing in this construction enforces unique ids. Suppose the list holds Id "y" with Pid "-1", Id "x" with Pid "y", and a second entry with Id "y" and Pid "x". Today that yields three nodes and stops. Unguarded recursion would find "x" again under the second "y" and go on until the stack is gone.

So I carry a set of the ids on the path from the root to the current node. An entry is always given its node, but its children are followed only if its id is not already on that path. For the example, "y", "x" and the second "y" each get a node and the walk ends there, with the last one captioned with a count of 1 because it does have a matching child. The id is taken out of the set after its subtree is done, so the same id in two separate branches is still expanded in both. An entry that is its own parent under a same-named root now appears once below it instead of being repeated to fill the third level, which is a fair result for broken data.

The caption rule moves into a small function of its own, because it now applies at every level: the bare name without children, the name and count otherwise. The footer setup is also identical in both methods apart from the tree, so I share it too. The total and the nodes are the two things that have to agree, and neither should be able to drift between the trees. The format string, the Count summary type and the AllNodesSummary setting are carried over unchanged.

Some comments have to follow. The description at the top speaks of a three-level view, the summary on InitTree says deeper entries get no node, and the remark beside the Tag assignment says the same. All three become false. An entry that no chain of parents links to a root still gets no node, exactly as today, and I say so in the comment because it is the remaining case where Tag holds more than the tree shows. Lifting such entries to the top would present a wrong hierarchy.

What still has to be checked is whether any command elsewhere assumes a node is at most at the third level, or reads a rule's name back from the caption cell. The second would already be wrong for roots and children that have a count, so it is unlikely. ExpandAll continues to open everything, so the new nodes are visible at once without a further step.

A test should pin the four-entry chain in both trees: nesting, captions, images, the tag on the deepest node and the footer text. A second case should use several roots with two levels below them and assert the exact node order, to show that ordinary schemes look as before. A third should load the list with the repeated "y" and assert that it returns with exactly three nodes. An entry pointing at a missing parent is worth one assertion as well: no node, but still present in Tag.

@@ -1,8 +1,9 @@
 /*
  * Fills the two rule trees and the base-scheme picker, copies rule subtrees, and keeps the
- * operator cache in step with the operator folder. InitTree and InitBaseTree build the same
- * three-level view from a flat rule list linked by Pid and Id, each into its own tree, and they
- * store that list in the tree's Tag. PasteCheckRule copies a rule and all its stored descendants
+ * operator cache in step with the operator folder. InitTree and InitBaseTree build the same view
+ * from a flat rule list linked by Pid and Id, each into its own tree, and they store that list in
+ * the tree's Tag. Both rely on AppendRuleNodes, which follows the links to any depth.
+ * PasteCheckRule copies a rule and all its stored descendants
  * under new ids into a target scheme. DynamicLoadOperator starts a folder listener. The listener's
  * four handlers marshal to the UI thread, patch the shared OperatorReader.OperatorInfos cache
  * through ModifyOperatorInfos, and then trigger an operator refresh.
@@ -26,52 +27,59 @@
 namespace DRAMELIO.Frame.Scheme {
     partial class UcScheme {
         /// <summary>
-        /// Only three levels are appended: roots (Pid "-1"), their children and their
-        /// grandchildren; entries nested deeper stay in Tag but get no node. Every rule needs a
-        /// non-null Pid, because Equals is called on it.
+        /// Fills treeRules with the roots (Pid "-1") and everything nested below them, at any
+        /// depth. An entry that no chain of parents links to a root stays in Tag but gets no
+        /// node. Every rule needs a non-null Pid, because Equals is called on it.
         /// </summary>
         private void InitTree(List<CheckRule> checkRules) {
             treeRules.BeginUnboundLoad();
             treeRules.Nodes.Clear();
             List<CheckRule> rootRules = checkRules.FindAll(s => s.Pid.Equals("-1"));
-            foreach (CheckRule rootRule in rootRules) {
-                int rootImage = rootRule.IsRule ? 1 : 0;
-                List<CheckRule> sonRules = checkRules.FindAll(s => s.Pid.Equals(rootRule.Id));
-                string rootName = rootRule.Name;
-                if (sonRules.Count > 0) {
-                    // A node with children shows its child count in its caption, for example
-                    // "Roads(3)" for a category with three child entries.
-                    rootName = string.Format("{0}({1})", rootRule.Name, sonRules.Count);
-                }
+            AppendRuleNodes(treeRules, checkRules, rootRules, -1, new HashSet<string>());
+            treeRules.EndUnboundLoad();
+            treeRules.ExpandAll();
+            // The tree's Tag keeps the complete flat list, including entries that have no node
+            // because their parent is not in the list.
+            treeRules.Tag = checkRules;
+            ShowRuleTotal(treeRules, checkRules);
+        }
+
+        /// <summary>
+        /// Appends one node for each of siblingRules under the node whose id is parentNodeId (-1
+        /// for the top level), and below each of them the nodes of all its descendants. The order
+        /// is depth-first, and siblings keep the order they have in checkRules.
+        /// </summary>
+        /// <param name="tree">The tree that receives the nodes.</param>
+        /// <param name="checkRules">The complete flat list, searched for children.</param>
+        /// <param name="siblingRules">The entries of checkRules to append at this level.</param>
+        /// <param name="parentNodeId">The node id of the common parent, or -1.</param>
+        /// <param name="ancestorIds">The rule ids on the path from the root to this level.</param>
+        private static void AppendRuleNodes(TreeList tree, List<CheckRule> checkRules, List<CheckRule> siblingRules, int parentNodeId, HashSet<string> ancestorIds) {
+            foreach (CheckRule checkRule in siblingRules) {
+                List<CheckRule> childRules = checkRules.FindAll(s => s.Pid.Equals(checkRule.Id));
+                int image = checkRule.IsRule ? 1 : 0;
+                string caption = GetRuleCaption(checkRule, childRules.Count);
                 // The cell values are the id, the caption, the decrypted parameter, the Disable
                 // flag and the Invalid flag. Image index 1 marks a rule and 0 marks a category.
                 // The CheckRule itself is attached as the node's tag.
-                TreeListNode rootNode = treeRules.AppendNode(new object[] { rootRule.Id, rootName, CheckRule.GetDecryptParameter(rootRule.Parameter), rootRule.Disable, rootRule.Invalid }, -1, rootImage, rootImage, rootImage, rootRule);
-                foreach (CheckRule sonRule in sonRules) {
-                    int sonImage = sonRule.IsRule ? 1 : 0;
-                    List<CheckRule> grandsonRules = checkRules.FindAll(s => s.Pid.Equals(sonRule.Id));
-                    string sonName = sonRule.Name;
-                    if (grandsonRules.Count > 0) {
-                        sonName = string.Format("{0}({1})", sonRule.Name, grandsonRules.Count);
-                    }
-                    TreeListNode sonNode = treeRules.AppendNode(new object[] { sonRule.Id, sonName, CheckRule.GetDecryptParameter(sonRule.Parameter), sonRule.Disable, sonRule.Invalid }, rootNode.Id, sonImage, sonImage, sonImage, sonRule);
-                    foreach (CheckRule grandsonRule in grandsonRules) {
-                        int grandsonImage = grandsonRule.IsRule ? 1 : 0;
-                        treeRules.AppendNode(new object[] { grandsonRule.Id, grandsonRule.Name, CheckRule.GetDecryptParameter(grandsonRule.Parameter), grandsonRule.Disable, grandsonRule.Invalid }, sonNode.Id, grandsonImage, grandsonImage, grandsonImage, grandsonRule);
-                    }
-                }
-            }
-            treeRules.EndUnboundLoad();
-            treeRules.ExpandAll();
-            // The tree's Tag keeps the complete flat list, including entries deeper than three
-            // levels that have no node.
-            treeRules.Tag = checkRules;
-            TreeListColumn nameColumn = treeRules.Columns["Name"];
-            nameColumn.AllNodesSummary = false;
-            // The footer text is formatted in advance from the number of IsRule entries in the
-            // whole list, not from a count of visible nodes.
-            nameColumn.SummaryFooterStrFormat = string.Format("规则总数：{0}", checkRules.FindAll(t => t.IsRule).Count);
-            nameColumn.SummaryFooter = SummaryItemType.Count;
+                TreeListNode node = tree.AppendNode(new object[] { checkRule.Id, caption, CheckRule.GetDecryptParameter(checkRule.Parameter), checkRule.Disable, checkRule.Invalid }, parentNodeId, image, image, image, checkRule);
+                if (childRules.Count == 0) continue;
+                // Repeated ids can make the links loop. An id that is already on the path keeps
+                // its node, but its children are not followed again.
+                if (!ancestorIds.Add(checkRule.Id)) continue;
+                AppendRuleNodes(tree, checkRules, childRules, node.Id, ancestorIds);
+                // Only the current path counts, so the id is released for the other branches.
+                ancestorIds.Remove(checkRule.Id);
+            }
+        }
+
+        /// <summary>
+        /// A node with children shows its child count in its caption, for example "Roads(3)" for a
+        /// category with three child entries; a node without children shows the bare name.
+        /// </summary>
+        private static string GetRuleCaption(CheckRule checkRule, int childCount) {
+            if (childCount < 1) return checkRule.Name;
+            return string.Format("{0}({1})", checkRule.Name, childCount);
         }
 
         /// <summary>
@@ -82,33 +90,22 @@
             TreeBaseRule.BeginUnboundLoad();
             TreeBaseRule.Nodes.Clear();
             List<CheckRule> rootRules = checkRules.FindAll(s => s.Pid.Equals("-1"));
-            foreach (CheckRule rootRule in rootRules) {
-                int rootImage = rootRule.IsRule ? 1 : 0;
-                List<CheckRule> sonRules = checkRules.FindAll(s => s.Pid.Equals(rootRule.Id));
-                string rootName = rootRule.Name;
-                if (sonRules.Count > 0) {
-                    rootName = string.Format("{0}({1})", rootRule.Name, sonRules.Count);
-                }
-                TreeListNode rootNode = TreeBaseRule.AppendNode(new object[] { rootRule.Id, rootName, CheckRule.GetDecryptParameter(rootRule.Parameter), rootRule.Disable, rootRule.Invalid }, -1, rootImage, rootImage, rootImage, rootRule);
-                foreach (CheckRule sonRule in sonRules) {
-                    int sonImage = sonRule.IsRule ? 1 : 0;
-                    List<CheckRule> grandsonRules = checkRules.FindAll(s => s.Pid.Equals(sonRule.Id));
-                    string sonName = sonRule.Name;
-                    if (grandsonRules.Count > 0) {
-                        sonName = string.Format("{0}({1})", sonRule.Name, grandsonRules.Count);
-                    }
-                    TreeListNode sonNode = TreeBaseRule.AppendNode(new object[] { sonRule.Id, sonName, CheckRule.GetDecryptParameter(sonRule.Parameter), sonRule.Disable, sonRule.Invalid }, rootNode.Id, sonImage, sonImage, sonImage, sonRule);
-                    foreach (CheckRule grandsonRule in grandsonRules) {
-                        int grandsonImage = grandsonRule.IsRule ? 1 : 0;
-                        TreeBaseRule.AppendNode(new object[] { grandsonRule.Id, grandsonRule.Name, CheckRule.GetDecryptParameter(grandsonRule.Parameter), grandsonRule.Disable, grandsonRule.Invalid }, sonNode.Id, grandsonImage, grandsonImage, grandsonImage, grandsonRule);
-                    }
-                }
-            }
+            AppendRuleNodes(TreeBaseRule, checkRules, rootRules, -1, new HashSet<string>());
             TreeBaseRule.EndUnboundLoad();
             TreeBaseRule.ExpandAll();
             TreeBaseRule.Tag = checkRules;
-            TreeListColumn nameColumn = TreeBaseRule.Columns["Name"];
+            ShowRuleTotal(TreeBaseRule, checkRules);
+        }
+
+        /// <summary>
+        /// Shows the number of rules, categories excluded, in the footer of the tree's Name
+        /// column.
+        /// </summary>
+        private static void ShowRuleTotal(TreeList tree, List<CheckRule> checkRules) {
+            TreeListColumn nameColumn = tree.Columns["Name"];
             nameColumn.AllNodesSummary = false;
+            // The footer text is formatted in advance from the number of IsRule entries in the
+            // whole list, not from a count of visible nodes.
             nameColumn.SummaryFooterStrFormat = string.Format("规则总数：{0}", checkRules.FindAll(t => t.IsRule).Count);
             nameColumn.SummaryFooter = SummaryItemType.Count;
         }
